Refilling the exposure combo always puts the selection back on the default index, so the EV the user had picked is lost whenever the exposure list changes. Let callers ask for that choice to carry over to the new list. Existing calls should behave as before.

SetComboExposureItems overwrites evArr, clears the combo and finally assigns defaultIndex to SelectedIndex. The previous selection is never consulted, and once evArr is replaced nothing here remembers which EV it stood for. The batch form passes the middle of its preset list as the default and then calls SetSliderValues, but a caller that only refills the list ends up on the default.

I want this to be opt-in, through an optional third argument that is off by default, so the two-argument calls compile unchanged and still land on defaultIndex. Carrying over the old index would be simpler but wrong, because the same position can mean a different EV in a list of another length. So I read the EV itself before evArr is overwritten and look up its nearest entry with InteropPM.getIndexClosestEv. The handler stays detached around the assignment, so a kept choice does not go through BlendWithExposureIndexChanged either.

Take a list of -2, 0, 2 with +2 selected, refilled with -2, -1, 0, 1, 2 and default 2. Today the selection becomes index 2, EV 0; with the option on it should become index 4, EV +2. Refilled with -1, 0, 1 and default 1, today gives EV 0, while the option should give index 2, EV +1, the closest one left.

On a first fill evArr is null, or nothing is selected, so there is no EV to keep and defaultIndex applies. It also applies to lists of fewer than two entries, where there is nothing to choose between. defaultBlendingExposure still receives defaultIndex in every case, so the index stored for Reset is not affected by the kept one. One limit remains: evArr holds the caller's array, so a caller that overwrites that array in place before refilling has already lost the old EV. Tests should pin both examples, the first fill, and the default result when the argument is omitted.

@@ -223,11 +223,17 @@
 
         #endregion
 
-        public void SetComboExposureItems( float[] exposures, int defaultIndex ) {
+        public void SetComboExposureItems( float[] exposures, int defaultIndex, bool keepSelectedEv = false ) {
 
             // A null array leaves the combo, evArr and the default index unchanged.
             if( exposures == null )
                 return;
+
+            // The selected EV has to be read before evArr and the combo items are replaced.
+            float? keptEv = null;
+            if( keepSelectedEv && evArr != null && cbxExposures.SelectedIndex >= 0 ) {
+                keptEv = evArr[ cbxExposures.SelectedIndex ];
+            }
 
             evArr = exposures;
             cbxExposures.Items.Clear();
@@ -314,11 +320,17 @@
 
             }
 
-            // Stored so Reset can return to this index; it is applied without firing the combo
-            // handler.
+            // Stored so Reset can return to this index, even when a kept EV selects another one.
             defaultBlendingExposure = defaultIndex;
+
+            int selectedIndex = defaultIndex;
+            if( keptEv.HasValue && exposures.Length > 1 ) {
+                selectedIndex = InteropPM.getIndexClosestEv( cbxExposures.Items.Count, keptEv.Value, evArr );
+            }
+
+            // Applied without firing the combo handler.
             cbxExposures.SelectedIndexChanged -= BlendWithExposureIndexChanged;
-            cbxExposures.SelectedIndex         = defaultIndex;
+            cbxExposures.SelectedIndex         = selectedIndex;
             cbxExposures.SelectedIndexChanged += BlendWithExposureIndexChanged;
         }
 
